The firmware confirmation page assumes the context always offers at least one firmware version. When the list of available versions is empty, activating the page fails on the first-entry lookup, and the user is left with a broken wizard instead of an explanation. Even if it got past that, Next would still record upgrade 0, a position that does not exist. The page should handle "nothing to upgrade to" on its own: show the product and current firmware, say plainly that no version is available, and let the user only go Back, never on to the upload.

Every time the page becomes active, `Page4aOptions_SetActive` turns on Back and Next, copies `ProductName` and `FirmwareVersion` from the shared context into two labels, and then reads `_context.AvailableFirmwareVersions[0].Name` into `_newVersionLabel`. The comment above that line already states the precondition: it "Needs at least one available version". Nothing on the page checks that precondition. `Page4aOptions_WizardNext` has the same gap. It writes `_context.SelectedUpgrade = 0` with no check and moves on to `Page5UpgradeARM`.

Take an empty list. The indexer throws on the spot, an index-out-of-range exception whose exact kind depends on whether the collection is an array or a list. That happens inside the SetActive handler, so the user gets an unhandled exception while the wizard is changing pages, and Next has already been enabled by the line above. With one version named, say, "2.1", everything works: the label shows "2.1" and Next stores 0. The fix has to leave that path exactly as it is.

Several pages lead here. The two setup pages both navigate to this page by type name, and the wizard adds it with `new Page4aOptions(context)`. So I can't assume every route into the page has already checked the version list. The safest fix is for the page to handle the empty case itself instead of hoping each predecessor filters it out.

I want the page to stay usable when there is nothing to offer. The product and current firmware labels still get filled, because they don't depend on the list. The new-version label shows a short "None". A note under the labels explains that no firmware version is available and that Back leads to the connection check. Only the Back button is enabled. Back already jumps to `Page2Connection`, which is the natural place to retry. I'm not touching that handler.

I considered letting the exception surface with a better message, or throwing early from a predecessor page. Both leave the user without a way forward on this screen, and the second spreads the fix across files that are not this page's job. Another option is to skip this page and jump straight to a later one when the list is empty. That would hide the situation from the user, and there is no obvious later page that makes sense without a chosen version. Keeping the user here, with Back as the only way out, matches how this page already works with `SetWizardButtons`.

To decide whether anything is available, I don't want to depend on whether `AvailableFirmwareVersions` is an array or a list. `Count` and `Length` would each tie me to one of them. The existing code only shows that it can be indexed and that its elements have `Name`, which points to a typed collection that can be enumerated. A private `HasAvailableVersion` helper that starts a `foreach` over the collection and returns true on the first element works for either shape and needs no new import. It also treats a null collection as "none available", since the outcome for the user is the same. SetActive and WizardNext both call it, so they always agree.

In WizardNext, Next is disabled in the empty case, so the handler should normally not run at all. If the wizard raises it anyway, recording position 0 would be exactly the mistake this work is meant to prevent. So when there is nothing available, the handler leaves `SelectedUpgrade` alone and sets `e.NewPage` to this page's own type name. That name matches the `Name` the designer code assigns. This probably keeps the wizard on the same page and re-runs SetActive, which re-applies the Back-only state. When a version is available, the handler does exactly what it does today.

The explanatory note needs a control. I'm adding a `_noVersionLabel` in the designer section in the same pattern as the other labels: instantiated next to `_newVersionLabel`, given its `Name`, added to `Controls`, and brought forward with `SetChildIndex`. It starts with `Visible` set to false, so a page that has versions looks exactly as it does now.

Layout is the awkward part. The other labels take their position and size from the resource file, and this change can't add entries there. Calling `ApplyResources` with a key that has no entries would leave the label at default placement. Instead, a small `PlaceNoVersionLabel` helper positions the note relative to what is already laid out. It lines up with `label1.Left`, sits one label-height below `_newVersionLabel.Bottom`, spans the client width minus the same margin on both sides, and is three label-heights tall so a two-line sentence fits. It only uses `Left`, `Top`, `Width`, `Height`, `Bottom` and `ClientSize` on controls, so no new imports are needed.

The note and the "None" text are hard-coded constants in the class rather than resources. That breaks with the localized captions, but it is the only option available inside this class. It also keeps both strings in one place if someone later moves them into resources.

There are two comments to correct. The header says SetActive "turns on Back and Next" on every activation, which stops being true. I'm rewriting it to describe both branches. The comment beside the `[0]` lookup no longer needs to state a precondition, because the branch now guarantees it. I'm keeping its point that position 0 is what Next stores.

For callers, the constructor signatures, the page name and the navigation targets stay the same. Every existing construction and every `typeof(Page4aOptions).Name` reference still works. The only visible differences are in the empty case: no exception, a "None" value, a note, Back only, and no `SelectedUpgrade` written.

A test should pin down both branches. With a context that offers one version, activation should enable Back and Next, show that version's name, keep the note hidden, and Next should set `SelectedUpgrade` to 0 and target `Page5UpgradeARM`. With an empty list, and separately with a null one, activation should not throw. It should show "None" and the visible note, and enable Back alone. A forced Next should leave `SelectedUpgrade` untouched and target this page's own name. A third case should activate the page first with no versions and then again with one, to check that the note hides and Next comes back on re-entry.

@@ -1,8 +1,10 @@
 /*
  * Shows the product, its current firmware and the first available firmware version, then sends the
  * wizard on to the ARM upload page. On every activation SetActive refills the three value labels
- * from the shared UpgradeContext and turns on Back and Next. Back jumps to the connection page,
- * and Next records upgrade 0 in the context before moving on. Target pages are named by their type
+ * from the shared UpgradeContext. When at least one version is available it turns on Back and Next;
+ * when none is, it says so in a note below the labels and turns on Back only, so the wizard cannot
+ * go on to the upload with no version chosen. Back jumps to the connection page, and Next records
+ * upgrade 0 in the context before moving on. Target pages are named by their type
  * names, so a class rename keeps the navigation in step.
  */
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
     public class Page4aOptions : BaseWizardPage
     {
+        private const string NoVersionText = "None";
+        private const string NoVersionMessage =
+            "No firmware version is available for this product. Press Back to check the connection and try again.";
+
         /// <summary>
         /// Builds the controls without a context; being private, only this class can use it.
         /// </summary>
@@ -32,13 +38,28 @@
 
         private void Page4aOptions_SetActive(object sender, CancelEventArgs e)
         {
-            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
-
             _productLabel.Text = _context.ProductName;
             _currentVersionLabel.Text = _context.FirmwareVersion;
-            // Needs at least one available version; position 0 is the same one Next stores in
-            // SelectedUpgrade.
-            _newVersionLabel.Text = _context.AvailableFirmwareVersions[0].Name;
+
+            if (HasAvailableVersion())
+            {
+                SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+
+                // Position 0 is the same one Next stores in SelectedUpgrade.
+                _newVersionLabel.Text = _context.AvailableFirmwareVersions[0].Name;
+                _noVersionLabel.Visible = false;
+            }
+            else
+            {
+                // Nothing to upgrade to: say so and leave only Back, so the user can return to the
+                // connection page instead of reaching the upload with no version chosen.
+                SetWizardButtons(WizardButtons.Back);
+
+                _newVersionLabel.Text = NoVersionText;
+                PlaceNoVersionLabel();
+                _noVersionLabel.Text = NoVersionMessage;
+                _noVersionLabel.Visible = true;
+            }
         }
 
         private void Page4aOptions_WizardBack(object sender, WizardPageEventArgs e)
@@ -49,10 +70,47 @@
 
         private void Page4aOptions_WizardNext(object sender, WizardPageEventArgs e)
         {
+            if (!HasAvailableVersion())
+            {
+                // Next is off when nothing is available; should it still be raised, stay on this
+                // page rather than record a position that does not exist.
+                e.NewPage = typeof(Page4aOptions).Name;
+                return;
+            }
+
             // Stores the position SetActive displayed, so the upload works with the version the
             // user saw.
             _context.SelectedUpgrade = 0;
             e.NewPage = typeof(Page5UpgradeARM).Name;
+        }
+
+        /// <summary>
+        /// True when the context offers at least one firmware version to upgrade to.
+        /// </summary>
+        private bool HasAvailableVersion()
+        {
+            if (_context.AvailableFirmwareVersions == null)
+            {
+                return false;
+            }
+
+            foreach (object version in _context.AvailableFirmwareVersions)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the note under the value labels, spanning the page from the left edge of the captions.
+        /// </summary>
+        private void PlaceNoVersionLabel()
+        {
+            _noVersionLabel.Left = label1.Left;
+            _noVersionLabel.Top = _newVersionLabel.Bottom + _newVersionLabel.Height;
+            _noVersionLabel.Width = ClientSize.Width - label1.Left * 2;
+            _noVersionLabel.Height = _newVersionLabel.Height * 3;
         }
 
         #region Component Designer generated code
@@ -78,6 +136,7 @@
             this._productLabel = new System.Windows.Forms.Label();
             this._currentVersionLabel = new System.Windows.Forms.Label();
             this._newVersionLabel = new System.Windows.Forms.Label();
+            this._noVersionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Banner
@@ -114,8 +173,15 @@
             resources.ApplyResources(this._newVersionLabel, "_newVersionLabel");
             this._newVersionLabel.Name = "_newVersionLabel";
             // 
+            // _noVersionLabel
+            // 
+            this._noVersionLabel.AutoSize = false;
+            this._noVersionLabel.Name = "_noVersionLabel";
+            this._noVersionLabel.Visible = false;
+            // 
             // Page4aOptions
             // 
+            this.Controls.Add(this._noVersionLabel);
             this.Controls.Add(this._newVersionLabel);
             this.Controls.Add(this._currentVersionLabel);
             this.Controls.Add(this._productLabel);
@@ -134,6 +200,7 @@
             this.Controls.SetChildIndex(this._productLabel, 0);
             this.Controls.SetChildIndex(this._currentVersionLabel, 0);
             this.Controls.SetChildIndex(this._newVersionLabel, 0);
+            this.Controls.SetChildIndex(this._noVersionLabel, 0);
             this.ResumeLayout(false);
         }
 
@@ -146,5 +213,6 @@
         private Label _productLabel;
         private Label _currentVersionLabel;
         private Label _newVersionLabel;
+        private Label _noVersionLabel;
     }
 }
